When the shop is asked to show a particular building that sits under a different sub-tab from the open one, the building is not found and the player has to hunt for it. The shop should switch to that building's own sub-tab and point at it there.

GotoBuilding looks the building up only in the current _buildingList and uses that index as the scroll target. When the tab has sub-tabs, that list probably holds just what the selected sub-tab lets through, so a building filed elsewhere gives -1. The redirect id is still stored, yet no row matches it. This matters because the how-to-play popup pushes the menu with both a tab id and a building id, and nothing in that argument names a sub-tab.

The building data already carries SubMenuTypeID, so I can work out the right sub-tab inside the menu and leave the argument and the public signature alone. Asking callers for a sub-tab id would push the shop's grouping onto them. I only switch when the first lookup fails, so a building already listed, under an "All" sub-tab for instance, keeps the current view. Inventory sub-tabs are skipped, since they are not a building's category.

Take a list of A and B under sub-tab X, and a request for C, whose SubMenuTypeID is Y. Today the index is -1. With the change, Y becomes selected, the list is rebuilt as, say, D and C, and the second lookup gives 1. A request for B gives 1 both before and after, with no switch.

Switching rebinds the rows, so any earlier redirect highlight has to come off first, and the displayed items must be registered again as ShopGridItem before the new highlight is requested by id. A building that the shop hides altogether still ends at -1, though its own sub-tab may now be open; an unknown id or a tab without sub-tabs leaves everything as it is. The tutorial highlight is not handled on this path, so its behaviour across such a switch still has to be checked. A test should pin the selected sub-tab and the scroll index for B, C and an unknown id.

@@ -412,12 +412,18 @@
         }
 
         /// <summary>
-        /// Scrolls the list to the building's index in the current _buildingList and, when
-        /// highlight is true, registers a redirect highlight for it by id.
+        /// Scrolls the list to the building's index in _buildingList, opening the building's own
+        /// sub-tab first if the current list lacks it. When highlight is true, registers a
+        /// redirect highlight for it by id.
         /// </summary>
         public void GotoBuilding(string buildingID, bool highlight = true)
         {
             var buildingIndex = _buildingList.IndexOf(_buildingList.Where(b => b.building.ID == buildingID).FirstOrDefault());
+            if (buildingIndex < 0)
+            {
+                SelectSubTabOf(buildingID);
+                buildingIndex = _buildingList.FindIndex(b => b.building.ID == buildingID);
+            }
             if (highlight)
             {
                 _redirectHighlight = buildingID;
@@ -742,6 +748,28 @@
 
             // Setting ItemCount makes the list rebind display items through OnShopItemSet.
             _shopItemList.ItemCount = _buildingList.Count;
+        }
+
+        // Opens the sub-tab the building belongs to; does nothing if the selected tab has none for it.
+        private void SelectSubTabOf(string buildingID)
+        {
+            var building = Game.Data.Buildings.Table.Where(b => b.ID == buildingID).FirstOrDefault();
+            var subMenus = _orderedTabs[_selectedTabIndex].SubMenuTypes;
+            for (int i = 0; building != null && i < _subTabsButtonList.Count; i++)
+            {
+                if (!subMenus[i].IsInventory && subMenus[i].SubMenuTypeID == building.SubMenuTypeID)
+                {
+                    UnselectSubTabs();
+                    ResetRedirectionHighlight();
+                    _selectedSubTabIndex = i;
+                    _subTabsButtonList[i].Selected = true;
+                    SubFilterItems();
+                    // The rows were rebound, so ShopGridItem has to match the new list.
+                    Interactions.ClearRegisteredControl(MenusTypes.ShopGridItem);
+                    Interactions.RegisterControl<GameFlash.DisplayObject>(MenusTypes.ShopGridItem, _shopItemList.GetDisplayedItems());
+                    return;
+                }
+            }
         }
 
         private void UnselectSubTabs()
